The ProcesoEdicion tests only cover inserting a new record, and they judge every outcome by row count alone. Updating a record that is already stored is never exercised. A count cannot tell a real update from a save that silently kept the old value, because both leave one row. A cancelled edit can also leave a wrong value behind without changing the count. The tests should check what the table actually holds after each save, cancel and delete. They should also cover updating and cancelling an update of an existing record, so regressions in the edit path show up.

The fixture creates a temporary table with two columns, ID and NOMBRE, on one open connection. The hook helpers Antes and Despues write "antes:N" and "despues:N" into orden, where N comes from Filas, a COUNT(*) over zv_pruebas. That count is the only view the tests have of the database. It shows whether a row appeared or disappeared. It says nothing about what the row contains.

For inserts and deletes the count is enough to show the order of events. Guardar_NuevoRegistro_AntesGuardaDespues expects "antes:0" then "despues:1". The delete test expects "antes:1", "antes:1", "despues:0". None of these tests checks that the stored NOMBRE is the one the entity carried. A save that wrote the wrong string, or an empty one, would still pass, as long as the column's NOT NULL was satisfied.

The bigger gap is the update path. Every Guardar call in the file passes a freshly constructed Prueba. No test saves an entity, changes a property, and calls Guardar again. Editing is what a class named ProcesoEdicion exists for, so that is the case most worth pinning down. It is also the case where counting rows proves nothing. A correct update goes from one row to one row, logging "antes:1", "despues:1". A Guardar that ran both hooks but never persisted the change would log exactly the same.

So the first thing I want is a way to read the stored values. I add a small helper next to Filas, called Nombres. It runs "SELECT NOMBRE FROM zv_pruebas ORDER BY ID" through oc.ExecuteStoreQuery<string> and returns the result as an array. It uses the same store-query mechanism Filas already uses, on the same open connection, so it sees the temporary table. Ordering by ID keeps the array stable when there is more than one row. The delete test only ever has one row, but the helper should not depend on that.

I could change Antes and Despues to log names as well as counts. That would change the strings the existing order assertions compare against, and it would mix two concerns. Those strings are about when each hook ran and what it saw. A separate helper keeps the hooks untouched and every current expectation exactly as it is. The value checks then sit beside the order checks.

With Nombres in place I sharpen the existing tests without loosening anything. After inserting "uno", the table must hold exactly { "uno" }. In the database-failure test, NOMBRE is null and the NOT NULL column rejects it. There I also assert that Filas() is still 0, so a failed save is shown to leave nothing behind, not just to return a message under the key Guardar. I update that test's comment to say so. In the delete test, the cancelled Eliminar must leave { "dos" }. After the real Eliminar the table must be empty. Today only the hook logs hint at that.

The first new test saves a Prueba named "viejo" with no hooks and remembers its ID. It then sets NOMBRE to "nuevo" and calls Guardar again with Antes() and Despues(). It expects Guardar to return false. It expects orden to be "antes:1", "despues:1": the row already exists before the save, and there is still exactly one row after it, so no second row was inserted. It expects p.ID to be unchanged and Nombres() to be { "nuevo" }. For an input like this, the current tests give me no assertion at all. The new test fails if Guardar inserts a duplicate (the count would become 2 and the ID would change) or if it skips the write (the name stays "viejo").

This test relies on Guardar handling an entity that the ObjectContext already tracks. After the first save, p is probably attached in the Unchanged state. Changing NOMBRE on a plain POCO is then probably picked up by change detection when the context saves. Whether Guardar reaches that save for an existing key, and does not try to add the object a second time, is exactly what the test should establish. If it does not, the test is right to fail.

The second new test covers cancelling an update. It saves "viejo", changes NOMBRE to "nuevo", and calls Guardar with Antes(cancelar: true). Guardar must return true, and orden must be just "antes:1" with no "despues". The stored name must still be "viejo". This mirrors the insert-side cancel test, which checks the table's contents only through the count staying 0. For an update the count could never show a problem, so the name is the real check. The in-memory entity still says "nuevo" after the cancel. I do not assert anything about it, because the database is what matters here.

There are some edge cases to watch. Each test class instance gets its own connection and its own temporary table, and xUnit builds a new instance per test, so rows from one test never leak into another. Nombres reads through ExecuteStoreQuery, which goes straight to the store and ignores the context's tracked objects. That matters in the failure test: the null-NOMBRE entity may still sit in the context as Added after the failed save, yet Filas and Nombres report only what MySQL holds.

I also extend the header comment so it says the tests check the stored names as well as counts, and that they cover editing an existing record. That way the description at the top of the file stays true. Nothing outside the test file changes. The helpers are private, the entity and context types keep their names and shape, and all existing assertions stay as they are.

@@ -2,7 +2,9 @@
  * Checks ProcesoEdicion's save and delete and Metadatos.LongitudMaxima against a live MySQL
  * server, using a one-table Entity Framework model backed by a temporary table that each fixture
  * creates. The before and after hooks log the row count into orden, so the assertions show whether
- * each hook ran and whether it saw the table before or after the change.
+ * each hook ran and whether it saw the table before or after the change. Nombres reads the stored
+ * NOMBRE values back, so the tests also check what was written, including edits of an existing
+ * record, where the row count alone stays the same.
  */
 using System;
 using System.Collections;
@@ -68,6 +70,12 @@
         private int Filas() => oc.ExecuteStoreQuery<long>("SELECT COUNT(*) FROM zv_pruebas").First() is long n ? (int)n : 0;
 
         /// <summary>
+        /// The stored NOMBRE values in ID order, read straight from the table rather than from the
+        /// entities the context tracks.
+        /// </summary>
+        private string[] Nombres() => oc.ExecuteStoreQuery<string>("SELECT NOMBRE FROM zv_pruebas ORDER BY ID").ToArray();
+
+        /// <summary>
         /// Logs antes with the row count, then sets the cancel flag and, if error is given, a
         /// message under key campo.
         /// </summary>
@@ -89,6 +97,37 @@
             Assert.Equal(new[] { "antes:0", "despues:1" }, orden);
             Assert.True(p.ID > 0);
             Assert.Equal(p.ID, ProcesoEdicion.ValorPropiedad(p, "id"));
+            Assert.Equal(new[] { "uno" }, Nombres());
+        }
+
+        [Fact]
+        public void Guardar_RegistroExistente_ActualizaSinInsertar()
+        {
+            var p = new Prueba { NOMBRE = "viejo" };
+            Hashtable m;
+            ProcesoEdicion.Guardar(oc, p, "PRUEBAS", null, null, out m);
+            var id = p.ID;
+            // Saving the same entity again must change its row in place: one row before and after,
+            // the same ID and the new name stored.
+            p.NOMBRE = "nuevo";
+            Assert.False(ProcesoEdicion.Guardar(oc, p, "PRUEBAS", Antes(), Despues(), out m));
+            Assert.Equal(new[] { "antes:1", "despues:1" }, orden);
+            Assert.Equal(id, p.ID);
+            Assert.Equal(new[] { "nuevo" }, Nombres());
+        }
+
+        [Fact]
+        public void Guardar_ActualizacionCancelada_ConservaElValorAnterior()
+        {
+            var p = new Prueba { NOMBRE = "viejo" };
+            Hashtable m;
+            ProcesoEdicion.Guardar(oc, p, "PRUEBAS", null, null, out m);
+            // A cancelled edit leaves the stored value alone and skips the after hook; the row
+            // count could not show this, so the name is checked.
+            p.NOMBRE = "nuevo";
+            Assert.True(ProcesoEdicion.Guardar(oc, p, "PRUEBAS", Antes(cancelar: true), Despues(), out m));
+            Assert.Equal(new[] { "antes:1" }, orden);
+            Assert.Equal(new[] { "viejo" }, Nombres());
         }
 
         [Fact]
@@ -109,10 +148,11 @@
         {
             Hashtable m;
             // NOMBRE null breaks the NOT NULL column; the failure comes back under key Guardar,
-            // and with no before hook orden stays empty.
+            // and with no before hook orden stays empty. No row is left in the table.
             Assert.True(ProcesoEdicion.Guardar(oc, new Prueba { NOMBRE = null }, "PRUEBAS", null, Despues(), out m));
             Assert.NotNull(m["Guardar"]);
             Assert.Empty(orden);
+            Assert.Equal(0, Filas());
         }
 
         [Fact]
@@ -122,7 +162,9 @@
             Hashtable m;
             ProcesoEdicion.Guardar(oc, p, "PRUEBAS", null, null, out m);
             Assert.True(ProcesoEdicion.Eliminar(oc, p, Antes(cancelar: true), Despues(), out m));
+            Assert.Equal(new[] { "dos" }, Nombres());
             Assert.False(ProcesoEdicion.Eliminar(oc, p, Antes(), Despues(), out m));
+            Assert.Empty(Nombres());
             Assert.Equal(new[] { "antes:1", "antes:1", "despues:0" }, orden);
         }
 
